For the new version, the calibration grid selector picks whichever grid is nearest in size, even if it is larger than the calculated size. A 100 mm size gets the 110 mm grid, and a very small size still gets the smallest grid, however far it overshoots.

Callers should be able to state the largest share of the calculated size, in percent, that a grid may cover. They should get the best grid within it for either version, or null when none fits. A limit that is zero, negative or not a number should be rejected. Existing calls must keep their results.

GetClosestSmallerCalibrationGridSize has two ways of choosing. With forNewVersion set, it takes the grid with the smallest absolute difference from the adjusted size. Otherwise it walks from the largest grid down and returns the first one that does not exceed the adjusted size. Only the second way respects an upper bound. The first treats a grid that is too large exactly like one that is too small.

The comment in the nearest branch already spells out the consequence: 100 mm picks 110, because 10 is less than 12. At 5 mm the effect is extreme. The smallest grid, 33 mm, is still the nearest, so it is returned although it spans 660 percent of the size. A caller who needs the whole grid to fit inside the calculated size has no way to say so, and never gets null from that branch as a sign that nothing suits.

I don't want to change what the nearest rule means for calls that exist today. CameraLayout passes true for the camera's range size, and HwSelectionControl shows the resulting grid or the text "Upon Request" when it gets null. Tightening the rule for everyone would change which grid is suggested on that screen, and that is a product decision. So the limit has to be something a caller asks for, with the two-argument call behaving as it does now.

That leaves the question of how to accept it. An optional third parameter on the existing method would compile for ordinary calls, but it changes the signature, which matters to anything that uses the method as a delegate. A separate overload avoids that: the two-argument form forwards double.PositiveInfinity, and no finite coverage is greater than that. The body then lives in one place, so the two forms cannot drift apart.

I express the limit as a percentage because the method already thinks in coverage percentages. It has to be measured against the calculated size as passed in, not against the adjusted one. For the original version the adjusted size is 60 percent of the input, so measuring against it would make the same limit mean two different things depending on a boolean. Measured against the input, 100 always means that the grid is no larger than the calculated size.

The limit also has to apply before the choice, not after it. If I picked the nearest grid first and then discarded it for being too large, 100 mm with a limit of 100 would give null, although the 88 mm grid fits well. Filtering first and then applying the existing rule to what remains gives 88 there. With a limit of 110, the 110 mm grid covers exactly 110 percent and stays in, so it wins as it does today. The 5 mm case with a limit of 100 leaves no candidates and returns null.

For the original version, 200 mm is adjusted to 120 and gives the 120 mm grid, which covers 60 percent of the input. Any limit of 60 or more therefore leaves that result alone. A limit of 50 removes both 120 and 110, and the walk lands on 88, at 44 percent. So the limit is useful in that branch too, when it is stricter than the built-in ratio, and I see no reason to ignore it there. The walk depends on ascending order, which holds because the filter goes through Grids from the front and only skips entries.

An empty candidate list needs its own exit before the nearest rule runs. MinBy probably comes from the utilities namespace, and I would have to check what it does with an empty sequence, so I return null before reaching it. For the same reason I build the filtered list with a plain loop instead of importing System.Linq, which on newer frameworks has a MinBy of its own and could make the call ambiguous. The helper returns the same IReadOnlyList type that Grids has, so the extension should bind as it does now.

The comparison deserves some care. I multiply by 100 before dividing, so a grid exactly as large as the size comes out at exactly 100 and is not lost to rounding. Grids are dropped only when their coverage is greater than the limit, which makes the limit inclusive. A limit of NaN would compare false every time and silently act as no limit at all, so I reject it along with zero and negative values, using the same ArgumentOutOfRangeException as the size check.

Tests should pin the unlimited results first: 100 mm gives 110 for the new version, 200 mm gives 120 for the original one, and 50 mm for the original one gives null. Then come the limited cases: 100 mm at 100 gives 88 and at 110 gives 110, 5 mm at 100 gives null, 200 mm for the original version at 50 gives 88, and a 110 mm size at 100 still gives 110. Zero, a negative value and NaN as limits should each throw. The remarks about null and about overshooting need rewording as well, since a limit now affects both.

@@ -3,7 +3,8 @@
  * calculated size. The constructor is private and is only called while building the static Grids
  * list, so every instance comes from that list. GetClosestSmallerCalibrationGridSize first scales
  * the calculated size by a coverage ratio. It then returns either the nearest grid or the largest
- * grid that does not exceed the scaled size.
+ * grid that does not exceed the scaled size. An optional limit leaves out grids that cover too
+ * much of the calculated size, and the result is null when no suitable grid is left.
  */
 #region Using Directives
 using EvraRen.Utilities;
@@ -78,6 +79,23 @@
 
         public static CalibrationGrid GetClosestSmallerCalibrationGridSize(double calculatedSizeMm, bool forNewVersion)
         {
+            return GetClosestSmallerCalibrationGridSize(calculatedSizeMm, forNewVersion, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Selects only among grids that cover at most maxCoveragePercent of the calculated size,
+        /// measured before any scaling. Returns null when no suitable grid is within the limit.
+        /// </summary>
+        public static CalibrationGrid GetClosestSmallerCalibrationGridSize(
+            double calculatedSizeMm,
+            bool forNewVersion,
+            double maxCoveragePercent)
+        {
+            if (double.IsNaN(maxCoveragePercent) || maxCoveragePercent <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("maxCoveragePercent");
+            }
+
             if (calculatedSizeMm <= 0d)
             {
                 throw new ArgumentOutOfRangeException("calculatedSizeMm");
@@ -91,30 +109,62 @@
             // version it is 60/100, so 200 mm becomes 120 mm.
             var adjustedSize = coveragePercent * calculatedSizeMm / coveragePercentForNewVersion;
 
+            var candidates = GetGridsWithinCoverage(calculatedSizeMm, maxCoveragePercent);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
             if (forNewVersion)
             {
-                // Chooses the smallest absolute difference, so the result can be larger than the
-                // size: 100 mm picks 110 (difference 10) over 88 (difference 12).
-                return Grids.MinBy(grid => Math.Abs(adjustedSize - grid.SizeMm));
+                // Chooses the smallest absolute difference, so without a limit the result can be
+                // larger than the size: 100 mm picks 110 (difference 10) over 88 (difference 12).
+                // A limit of 100 percent leaves 110 out, and 88 is picked.
+                return candidates.MinBy(grid => Math.Abs(adjustedSize - grid.SizeMm));
             }
 
             // Walks from the largest grid down; a calculated 200 mm with the original version
             // scales to 120 and returns the 120 grid.
-            for (var index = Grids.Count - 1; index >= 0; --index)
+            for (var index = candidates.Count - 1; index >= 0; --index)
             {
-                if (Grids[index].SizeMm <= adjustedSize)
+                if (candidates[index].SizeMm <= adjustedSize)
                 {
-                    return Grids[index];
+                    return candidates[index];
                 }
             }
 
             // Reached when the scaled size is below 33 mm, for example 50 mm with the original
-            // version scaling to 30; callers must handle null.
+            // version scaling to 30; callers must handle null here and when the limit excludes
+            // every grid.
             return null;
         }
 
         public const double CoveragePercentForNewVersion = 100;
         public const double CoveragePercentForOriginalVersion = 60;
         #endregion
+
+        #region Methods: Private Static
+
+        /// <summary>
+        /// Keeps the ascending order of Grids, which the backward loop in the selector relies on.
+        /// </summary>
+        private static IReadOnlyList<CalibrationGrid> GetGridsWithinCoverage(double calculatedSizeMm, double maxCoveragePercent)
+        {
+            var candidates = new List<CalibrationGrid>();
+            foreach (var grid in Grids)
+            {
+                // The limit is inclusive: a grid as large as the size covers exactly 100 percent.
+                if (CoveragePercentForNewVersion * grid.SizeMm / calculatedSizeMm > maxCoveragePercent)
+                {
+                    continue;
+                }
+
+                candidates.Add(grid);
+            }
+
+            return candidates;
+        }
+
+        #endregion
     }
 }
